The input type setting has two choices, Values (0) and Descriptions (1), but its lookups pass on whatever they are given without reconciling it with those choices. A name such as " descriptions " or a code that arrives as the text "1" or as a short is therefore not recognised by this setting itself as the choice it plainly means. Make the name lookup tolerate differences in letter case and surrounding blanks, and the value lookup accept 0 and 1 in textual or other whole-number form. Names and values that match neither choice must be treated as they are today.

The two lookups here are thin. GetValueFromName hands its string straight to GetValue together with m_values, and GetNameFromValue does the same with GetName. The table holds exactly two entries, the integer 0 paired with "Values" and the integer 1 paired with "Descriptions". Nothing in this resolver bridges the gap between what a caller supplies and how those entries are written, so success depends wholly on how forgiving the shared lookups are.

Those shared lookups are inherited, and I should still check how they compare. They probably look for an equal name and an equal object, in which case a boxed short 1 or the string "1" does not equal the boxed integer 1, even though it means the same choice. Whatever they do, the intent for this setting is unambiguous: there are only two codes and two names, and neither can be mistaken for the other after blanks and case are set aside.

Take two inputs. For the name " descriptions ", the present code calls GetValue with that exact text, blanks and lower case included, while the entry is spelled "Descriptions". With the new code the lookup receives "Descriptions" and can find the entry for 1. For the value "1" held as a string, the present code calls GetName with a string against integer entries. With the new code GetName receives the integer 1, which is the form the table uses for "Descriptions".

I want to reconcile the input before the shared lookup instead of answering from this class directly. Returning 0 or 1 myself would work for the two good cases, but it would leave me to invent an answer for everything else. By converting only what I recognise and passing the rest through untouched, an unknown name such as "Both" or an unknown code such as 7 reaches the same inherited method with the same argument as now, so its result cannot shift. Loosening the inherited lookups is the other route, but that would probably affect other settings whose names might differ only by case.

For names, I trim and compare with ordinal case-insensitive rules. The names are fixed English words, so a culture-sensitive comparison would only bring in surprises, for example with the letter i under Turkish rules. A null name must not reach Trim, so it is kept as null, matches neither spelling and is passed on as null. Blanks inside a word are not forgiven; only the outer ones are.

For values, I turn the object into invariant text and parse that as a whole number. This covers strings, shorts, bytes and longs in one step, without a list of type checks and without an overflow exception for a large long, because a failed parse simply leaves the value alone. Null becomes empty text and fails to parse, so null is passed on. A boolean becomes "True" or "False" and is likewise left alone, which I prefer to guessing that true means Descriptions. A double of exactly 1 is accepted as 1, whereas 1.5 is not. The range test matters too: only 0 and 1 are converted, so the string "7" stays a string.

The codes and names now matter in two places, the table and the matching, so I give them constants and let the table use them. That keeps the two from drifting apart if a spelling is ever changed. The entries keep their order, their integers and their texts, so the list that is offered does not change. The property factory registers this resolver under "InputType" through its parameterless constructor, and that keeps working, as do the signatures of both lookups.

A test should pin down that "Values", "VALUES" and " values " all resolve to 0, and that the integer 1, the short 1 and the string " 1 " all yield "Descriptions". It should also compare null, "Both", 7 and "7" with what the inherited lookups give for the same arguments, since that is the part a later simplification could most easily break.

@@ -5,7 +5,9 @@
  * not to match true, UserMode "1", and a control that is not a user control. The other resolvers'
  * item-description and item-values rules depend on this value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Common.Properties;
 using CaldaTro.Common;
 using CaldaTro.Common.Resolvers;
@@ -21,8 +23,8 @@
         /// </summary>
         private static ValuesItem[] m_values =
         {
-           new ValuesItem(0, "Values"),
-           new ValuesItem(1, "Descriptions")
+           new ValuesItem(ValuesCode, ValuesName),
+           new ValuesItem(DescriptionsCode, DescriptionsName)
         };
 
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -91,18 +93,61 @@
 
         public object GetValueFromName(string name)
         {
-            return GetValue(m_values, name);
+            return GetValue(m_values, ToTableName(name));
         }
 
         public string GetNameFromValue(object value)
         {
-            return GetName(m_values, value);
+            return GetName(m_values, ToTableValue(value));
         }
 
         public bool GetNonExclusiveValuesSupported()
         {
             // Always false for this property.
             return false;
+        }
+
+        #endregion
+
+        #region Lookup input
+
+        private const int ValuesCode = 0;
+        private const int DescriptionsCode = 1;
+        private const string ValuesName = "Values";
+        private const string DescriptionsName = "Descriptions";
+
+        /// <summary>
+        /// Maps a name that differs only in case or outer blanks to its table spelling.
+        /// Any other name, null included, comes back as it was given.
+        /// </summary>
+        private static string ToTableName(string name)
+        {
+            string text = name == null ? null : name.Trim();
+            if (string.Equals(text, ValuesName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ValuesName;
+            }
+            if (string.Equals(text, DescriptionsName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DescriptionsName;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Maps a known code held as text or as another number type to the table's int.
+        /// Any other value, null included, comes back as it was given.
+        /// </summary>
+        private static object ToTableValue(object value)
+        {
+            int code;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) &&
+                (code == ValuesCode || code == DescriptionsCode))
+            {
+                return code;
+            }
+            return value;
         }
 
         #endregion
